The invoice settings accept a negative number of copies to print, for invoices and for retail receipts, and hand it back as if it were usable. A negative count should end up as zero without an error, while zero and positive counts stay as entered, so printing never starts from a meaningless number.

Both NumberOfInvoiceCopiesToPrint and NumberOfRetailReceiptCopiesToPrint pass the incoming value straight to SetProperty, and the header comment says outright that copy counts are stored exactly as given. A mistyped -2 is therefore kept as -2 and returned to whoever reads the setting. The invoice, invoice list and customer transaction view models all fetch this model from the user settings under the same key, so guarding the value in the model covers them together, whereas a check in the settings screen alone would miss counts that arrive another way.

I considered throwing ArgumentOutOfRangeException, but the object is also restored from saved user settings, and that probably goes through these setters. One bad stored number could then make the whole settings object fail to load. Limiting the value is gentler: Math.Max(0, value) inside each setter needs only the System namespace and leaves the property names and types alone. I choose zero and not one as the floor because zero can be a deliberate way to ask for no copies, and raising it to one would change a choice that is accepted today. I set no upper limit, since nothing here suggests what a sensible one would be.

With a current count of 2, assigning -2 to either property gives -2 today and will give 0. Assigning 3 gives 3 both before and after, and assigning 0 still gives 0. One subtle case is a negative entry when the count is already 0: SetProperty then receives an equal value and probably raises no notification. The stored value is right in any case, but whether the text box refreshes still has to be checked in the settings view.

The header comment has to change too, because its claim that nothing is checked becomes false for the counts; it stays true for the string codes. A test should pin down, for each property separately, that -1 and int.MinValue read back as 0, that 0 and a positive count read back unchanged, and that no exception is thrown.

@@ -2,8 +2,8 @@
  * Bindable model of default values used when creating and printing invoices and retail receipts.
  * It covers the receipt, payment and shipment types, the document and printer names, the cash and
  * credit card case definitions, the copy counts and one confirmation switch. Every property stores
- * its value through SetProperty, so bound views are notified of changes. Nothing here checks the
- * values, so the string codes and copy counts are stored exactly as given.
+ * its value through SetProperty, so bound views are notified of changes. Negative copy counts are
+ * stored as zero. Nothing else is checked here, so the string codes are stored exactly as given.
  */
 using System;
 using Obmerio.Core.ViewModels;
@@ -100,16 +100,24 @@
         set => SetProperty(ref defaultCreditCardCaseDefinitionId, value);
     }
 
+    /// <summary>
+    /// Number of copies printed per invoice. A negative value is stored as zero rather than
+    /// rejected, so that saved settings holding one can still be loaded.
+    /// </summary>
     public int NumberOfInvoiceCopiesToPrint
     {
         get => numberOfInvoiceCopiesToPrint;
-        set => SetProperty(ref numberOfInvoiceCopiesToPrint, value);
+        set => SetProperty(ref numberOfInvoiceCopiesToPrint, Math.Max(0, value));
     }
 
+    /// <summary>
+    /// Number of copies printed per retail receipt. A negative value is stored as zero, as for
+    /// invoices.
+    /// </summary>
     public int NumberOfRetailReceiptCopiesToPrint
     {
         get => numberOfRetailReceiptCopiesToPrint;
-        set => SetProperty(ref numberOfRetailReceiptCopiesToPrint, value);
+        set => SetProperty(ref numberOfRetailReceiptCopiesToPrint, Math.Max(0, value));
     }
 
     public bool ConfirmOpenInvoiceOnLinkedTransactions
